An indirect call is only recognised as a shared invoker call when its method and state operands all name the metadata slot through the same base local. If one load uses a plain copy of that base address, the slot is the same, but the call is rejected and its method stays unresolved. Please recognise such calls too, as long as each copy is known to reach the load that uses it. Two base addresses that were loaded or computed separately must still not match, and calls that are recognised today must give the same result.

The matcher reduces several call operands to memory loads and then asks whether those loads name one metadata slot. Operand 0 leads to `counter`, whose base leads to `state`. Operand 3 leads to `counterBase`, and operand 2 leads through `pointer` to `pointerSlot`. The slot question is answered by `state.Equals(counterBase)` and `state.Equals(pointerSlot)`, so the operands have to agree exactly, including their base.

That is stricter than the rest of the matching. `ValueEquivalent` walks through plain moves to find which load produced a value, but nothing walks through moves to find where the base address inside that load came from. A local that holds the slot's base can be copied to a second local, and a load through the second local reads the same address. The comparison then sees two different base locals and the whole match fails.

Take `invokerOffset` 0x40 and one block that runs `t = s`, `m = [s+0x10]`, `f = [m+0x40]`, `a = [t+0x10]`, `p = [s+0x10]` and `q = [p+8]`, all 8-byte loads. The call has `f` as operand 0, `q` as operand 2 and `a` as operand 3. Today `state` is `[s+0x10]` and `counterBase` is `[t+0x10]`, so `Equals` is false and the result is null. With the base traced, both loads lead back to `s`, `pointerSlot` equals `state` directly, and `resolve` is asked about `[s+0x10]`. If it returns a method, the contract carries a `MethodPointerOffset` of 8.

I cannot simply run the present value trace on the bases. It returns null as soon as a local has a definition that is not a plain move, which is right when I need a memory operand. A base address often comes from something else, such as a call result, and there the useful answer is the local itself. The value trace also steps from a local into the load that fills it, which goes too far for an address.

So I give `ValueEquivalent` an `addressOnly` mode. In that mode the trace follows a move only when its source is another local, and it stops at the first local that is filled in any other way and returns that local. The test for a plain move is shared by both modes: opcode, two operands, no numeric conversion, no width extension and no preserved read timing. In value mode every failure of that test still gives null, so the existing traces reduce exactly as they do now.

Stopping before loads is deliberate. If `s = [g]` and `t = [g]` are two separate loads, memory may have changed between them, and comparing the two memory operands would call them equal anyway. In address mode the traces end at `s` and `t`, which are different locals, so the call is still rejected. Only a chain of copies counts as evidence that two bases are the same address.

The other question is which instruction each base trace starts from. The existing comment warns that local names are reused on different paths, so a copy may only be followed where it is known to reach its use. For a base address the use is the instruction that performs the slot load, not the indirect call, which comes later. Starting from the call would accept a copy that happens after the load but before the call. I therefore have `ValueEquivalent` report the instruction that reads the returned value through `readAt`: the last move it followed, or the starting instruction if it followed none.

The comparison itself goes into a new nested function, `SameSlot`. It tries `Equals` first, so a pair that matches today passes without any further tracing. This order matters because a base trace can return null, for example on a cycle of moves, and an exact match must not start to fail for that reason. When `Equals` is false, the other load must still have no index, a scale of 0, a value size of 8 and the same addend as `state`. The condition has already checked the first three for `state`. Only then are the two bases traced, and both must end at equal locals.

A base that is missing or is not a local never matches through the new route, because `SameSlot` requires a `LocalVariable` on both sides. Such slots still match through `Equals`, as before. `SameSlot` compares only the fields that the condition already reads, so if `MemoryOperand` carries anything else that changes which address is read, that needs to be compared there too; this still has to be checked.

`resolve` still receives `state` as it was loaded, not a version with its base replaced by the origin local. That keeps the argument identical for every call that matches today. It also means that a call whose `state` uses the copied local is offered to `resolve` with that local as its base, and whether it can handle that is probably a matter of how it looks up locals. If it returns null, the call is rejected, which is the safe outcome.

The parameters of `Find` do not change, so the recovery code that passes it the graph, the call, the definitions and an offset compiles as it does now. What that caller can notice is a contract where it used to get null. Three comments also need attention: the header, the remark that the slot and offset must be an exact pair, and the worked example above the final `return null`, which describes operand 3 and `p` only in terms of `[s]`.

Tests should pin down the example above, once with the copy behind operand 3 and once with it behind operand 2, and a chain of two copies. On the rejecting side I want two separate loads of the base, a copy placed between the slot load and the call, a copy in a block that does not dominate the load, a copy with a width extension, and equal bases with addends 0x10 and 0x18. One more case should have identical slots whose shared base is a call result, to show that an exact match does not depend on the new trace.

@@ -3,8 +3,9 @@
  * one metadata slot, and reports the method resolved from that slot together with the call's
  * operands 4 and 5 and the pointer's offset. Find first rejects calls by opcode, operand count or
  * tail-call marker, then traces each operand back through plain SSA moves with the nested
- * ValueEquivalent. All traces share one dominator tree, built at most once. Any operand that does
- * not reduce to the expected memory shape yields null.
+ * ValueEquivalent. SameSlot then decides whether the loads name one slot, also when its base
+ * address was copied to another local first. All traces share one dominator tree, built at most
+ * once. Any operand that does not reduce to the expected memory shape yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +48,33 @@
             Instruction call,
             IReadOnlyDictionary<LocalVariable, Instruction> definitions,
             ISILControlFlowGraph graph,
-            ref DominatorInfo? dominance) {
+            ref DominatorInfo? dominance,
+            out Instruction readAt,
+            bool addressOnly = false) {
+            // readAt is the instruction that reads the returned value: the last move followed, or
+            // the starting instruction when there was none.
+            readAt = call;
+
             // A MOV is an ISIL SSA copy, not an identity on registers: names are reused for
             // unrelated values on different paths. Only follow it where its definition is known
-            // to reach this slot load, and reject every other definition form.
+            // to reach the instruction that uses it.
             var seenLocals = new HashSet<LocalVariable>();
             while (value is LocalVariable local && definitions.TryGetValue(local, out var definition)) {
                 // A local seen twice means the moves form a cycle, so the trace gives up instead
                 // of looping.
-                if (!seenLocals.Add(local) || definition is null || definition.OpCode != OpCode.Move) {
+                if (!seenLocals.Add(local)) {
                     return null;
                 }
 
-                if (definition.Operands is not { Count: 2 }
+                // A value trace rejects every definition but a plain move. An address trace
+                // follows moves between locals only and ends at the local filled in another way.
+                if (definition is null
+                    || definition.OpCode != OpCode.Move
+                    || definition.Operands is not { Count: 2 }
                     || definition.NumericConversion is not null
-                    || definition.WidthExtension is not null || definition.PreservesReadTiming) {
-                    return null;
+                    || definition.WidthExtension is not null || definition.PreservesReadTiming
+                    || (addressOnly && definition.Operands[1] is not LocalVariable)) {
+                    return addressOnly ? local : null;
                 }
 
                 var copyBlock = graph.FindBlockByInstruction(definition);
@@ -89,34 +101,62 @@
                 // must in turn reach, so each hop is checked against the previous one.
                 value = definition.Operands[1];
                 call = definition;
+                readAt = definition;
             }
 
             return value;
         }
 
+        static bool SameSlot(
+            MemoryOperand state,
+            Instruction stateLoad,
+            MemoryOperand other,
+            Instruction otherLoad,
+            IReadOnlyDictionary<LocalVariable, Instruction> definitions,
+            ISILControlFlowGraph graph,
+            ref DominatorInfo? dominance) {
+            if (state.Equals(other)) {
+                return true;
+            }
+
+            // The index, scale and size of state are checked before this is called.
+            if (other.Index is not null || other.Scale != 0 || other.ValueSize != 8
+                || other.Addend != state.Addend) {
+                return false;
+            }
+
+            // Each base is traced from its own load, since a copy made after that load proves
+            // nothing about the address it read. Separately loaded bases stay different.
+            return ValueEquivalent(state.Base, stateLoad, definitions, graph, ref dominance, out _, true) is LocalVariable stateBase
+                && ValueEquivalent(other.Base, otherLoad, definitions, graph, ref dominance, out _, true) is LocalVariable otherBase
+                && stateBase.Equals(otherBase);
+        }
+
         // IL2CPP emits the method and its inlined effective method pointer as distinct
         // synthetic definitions loaded from one metadata slot. Those two loads cannot be
-        // provenance-compared by local identity; the slot and offset must be an exact pair.
-        if (ValueEquivalent(call.Operands[0], call, definitions, graph, ref dominance) is not MemoryOperand counter
+        // provenance-compared by local identity; they must name the same slot and offset, where
+        // only the slot's base address may differ by plain copies.
+        if (ValueEquivalent(call.Operands[0], call, definitions, graph, ref dominance, out _) is not MemoryOperand counter
             || counter.Base is not { } mutable
             || counter.Index is not null || counter.Scale != 0 || counter.ValueSize != 8
             || counter.Addend != invokerOffset
-            || ValueEquivalent(mutable, call, definitions, graph, ref dominance) is not MemoryOperand state
+            || ValueEquivalent(mutable, call, definitions, graph, ref dominance, out var stateLoad) is not MemoryOperand state
             || state.Index is not null || state.Scale != 0 || state.ValueSize != 8
-            || ValueEquivalent(call.Operands[3], call, definitions, graph, ref dominance) is not MemoryOperand counterBase
-            || !state.Equals(counterBase)
-            || ValueEquivalent(call.Operands[2], call, definitions, graph, ref dominance) is not MemoryOperand pointer
+            || ValueEquivalent(call.Operands[3], call, definitions, graph, ref dominance, out var counterBaseLoad) is not MemoryOperand counterBase
+            || !SameSlot(state, stateLoad, counterBase, counterBaseLoad, definitions, graph, ref dominance)
+            || ValueEquivalent(call.Operands[2], call, definitions, graph, ref dominance, out _) is not MemoryOperand pointer
             || pointer.Base is not { } slot
             || pointer.Index is not null
             || pointer.Scale != 0
             || pointer.Addend is not (0 or 8)
             || pointer.ValueSize != 8
-            || ValueEquivalent(slot, call, definitions, graph, ref dominance) is not MemoryOperand pointerSlot
-            || !state.Equals(pointerSlot)
+            || ValueEquivalent(slot, call, definitions, graph, ref dominance, out var pointerSlotLoad) is not MemoryOperand pointerSlot
+            || !SameSlot(state, stateLoad, pointerSlot, pointerSlotLoad, definitions, graph, ref dominance)
             || resolve(state) is not { } method) {
             // Reached when any link fails; with invokerOffset 0x40, a match needs operand 0 to
             // read [m+0x40] where m copies [s], operand 3 to reduce to [s], and operand 2 to read
-            // [p+0] or [p+8] where p copies [s], after which [s] is passed to resolve.
+            // [p+0] or [p+8] where p copies [s]. For operand 3 and p, [t] serves as well when s
+            // and t trace back to one local. The [s] behind m is what is passed to resolve.
             return null;
         }
 
